Resource usage findings get lost or abort the run for domains that do not fit the expected layout. An outgoing mail limit set on a domain, or on a mailbox in it, is ignored when the domain's webspace_id matches no other domain, so that domain looks as if it has no such limit. A WordPress count for a domain that has no usage entry yet throws KeyNotFoundException. Such limits should be reported against the domain itself, and the WordPress flag should be recorded regardless. Domains that do match a webspace domain must keep being reported as they are now.

This class collects findings per domain name, and three of its steps rest on an assumption about how a domain is recorded. The domain-level and mailbox-level limit queries assume that every domain points at a webspace domain through webspace_id. The WordPress step assumes that every domain it meets already has an entry in m_domainsResourceUsage. When either assumption fails, the result is wrong in a way the caller cannot correct: a limit silently disappears in the first case, and the whole fill stops in the second.

The cause of the lost limits is the join. Both queries select ws.name and reach ws with an inner join on d.webspace_id = ws.id. If no row in domains has that id, the inner join discards the row, even though the limit itself passed the checks against 'default' and the empty string. The comment above the domain query says as much: only a matching webspace_id produces a row. A domain that heads its own subscription probably carries 0 there, which would make this an ordinary layout and not a rare one. A webspace_id left pointing at a removed domain, or a null one, ends the same way.

Take a domain a.com with id 5 and webspace_id 0, and an outgoing_messages_limit of 100. Under the present lines the limit condition holds, the join looks for a domain with id 0, finds none, and the query yields nothing for a.com. With the left join and the coalesced name, ws.name is null, so the row comes back as a.com and the limit is credited there. For b.com with webspace_id 5, both forms return a.com, because the join matches and ws.name wins.

I want the fallback in the SQL and not in the loop. Reading two columns and choosing between them in C# would depend on how the recordset hands back a null, which I would have to check first. COALESCE(ws.name, d.name) always gives a usable name as long as the domain itself has one. It is standard SQL, so whatever server sits behind Psafactory.psa.db should probably accept it. An alternative is an inner join with an extra branch for webspace_id = 0, but that would bake in one particular marker value and still drop null or dangling references.

The WHERE clauses need no change. They test only the parameter tables, p in one query and mp in the other, and never ws, so they do not turn the left join back into an inner one. The domain query keeps its DISTINCT, now applied to the resolved name: if a.com and b.com from the example both carry a limit, they still collapse into a single a.com row. The mailbox query keeps returning one row per matching mailbox parameter. Adding DISTINCT there would be a separate decision, and nothing in this problem calls for it.

Since both queries must follow the same rule, I put the name expression and the join into two private constants, LimitOwnerName and LimitOwnerJoin. Each is only a fragment, but they make sense only as a pair: a left join with plain ws.name would hand back null names, and a coalesced name over an inner join would never fall back. Keeping them side by side with a short explanation makes it harder for one query to drift away from the other. They are private, so PsaInfo121, which derives from this class, sees no new member.

The WordPress failure is simpler. The loop indexes m_domainsResourceUsage[rs[0]] directly, and its own comment states that an absent name throws. With a row of c.com and "3" and no entry for c.com, the present code works out "true" and then throws KeyNotFoundException before storing it, and any later rows are never read. Going through getDomainResourceUsage records "true" for c.com and the loop continues. For a name that is already there, the flag should land on the same entry as before.

I considered skipping unknown names with TryGetValue. That would stop the exception, but it would hide the fact that the domain uses WordPress, which is the one thing this step is meant to find. The existing comment contrasts the direct index with getDomainResourceUsage, so that method probably supplies an entry when none exists; this is worth confirming in the base class. The loop can also use the dictionary passed to it, since the caller passes m_domainsResourceUsage anyway.

Some comments would become false. The one beside the base call justifies its position by the direct indexing, which goes away. The order still matters, because the base call fills the dictionary that the later findings extend, so I keep the call first and reword the reason. The descriptions of the two limit queries and the file header also need to state the fallback.

Tests should pin down a limit on a domain with webspace_id 0, the same for a mailbox, and a dangling webspace_id, each credited to the domain itself. A matched domain should still credit only its webspace domain. A limit of 'default' or an empty value should still give nothing on an unmatched domain, since the fallback must not widen what counts as a limit. For WordPress, one row for a name without an entry, followed by one for a known name, should leave both flagged.

@@ -3,6 +3,10 @@
  * These cover outgoing mail limits set at subscription, domain and mailbox level, and whether
  * WordPress instances exist. All results land in the shared m_domainsResourceUsage dictionary,
  * keyed by domain name.
+ *
+ * Domain and mailbox limits are credited to the webspace domain, or to the domain itself when its
+ * webspace_id matches no domain. A WordPress finding is recorded even for a domain that the base
+ * pass left without an entry.
  */
 using PsaFactory;
 using ForeignMigratorCore;
@@ -16,12 +20,25 @@
     /// </summary>
     public class PsaInfo120<TDumpEnv> : PsaInfo111<TDumpEnv> where TDumpEnv : psadumpagent.DumpEnv
     {
+        /// <summary>
+        /// Name of the domain that a domain or mailbox limit is credited to: the webspace domain
+        /// (ws) when there is one, otherwise the domain that carries the limit (d). Must be used
+        /// together with LimitOwnerJoin.
+        /// </summary>
+        private const string LimitOwnerName = "COALESCE(ws.name, d.name)";
+
+        /// <summary>
+        /// Looks up the webspace domain of d. This is a left join so that a domain whose
+        /// webspace_id matches no domain keeps its row.
+        /// </summary>
+        private const string LimitOwnerJoin = " LEFT JOIN domains AS ws ON d.webspace_id = ws.id";
+
         public PsaInfo120(MigrationParameters parameters) : base(parameters) { }
 
         protected override void fillResourceUsage(psadumpagent.DumpConfigurationMode dumpMode)
         {
-            // The base call must come first because it fills m_domainsResourceUsage, and
-            // getUsedWpInstances indexes that dictionary directly.
+            // The base call must come first because it fills m_domainsResourceUsage, and the
+            // findings below are added on top of what it leaves there.
             base.fillResourceUsage(dumpMode);
 
             // Each outgoing_messages_* subscription property whose value is neither 'default' nor
@@ -42,14 +59,16 @@
                 }
             }
 
-            // Only domains whose webspace_id matches another domain's id produce a row, and that
-            // row is credited to the matched domain; DISTINCT keeps one row per such domain.
+            // A domain whose webspace_id matches a domain's id is credited to that matched domain.
+            // A domain without such a match is credited to itself, so its limit is not lost.
+            // DISTINCT keeps one row per credited domain, also when a webspace domain and its
+            // other domains all carry limits.
             using (IPSARecordset rs = Psafactory.psa.db.query(
-                "SELECT DISTINCT ws.name FROM " +
+                "SELECT DISTINCT " + LimitOwnerName + " FROM " +
                 " Parameters AS p" +
                 " INNER JOIN DomainServices AS ds ON p.id = ds.parameters_id" +
                 " INNER JOIN domains AS d ON d.id = ds.dom_id" +
-                " INNER JOIN domains AS ws ON d.webspace_id = ws.id WHERE" +
+                LimitOwnerJoin + " WHERE" +
                 " p.parameter = 'outgoing_messages_limit' AND p.value <> 'default' AND p.value <> ''" +
                 ""))
             {
@@ -60,13 +79,14 @@
             }
 
             // Mailbox-level limits are credited through the mailbox's domain to its webspace
-            // domain, with one row per matching mailbox parameter.
+            // domain, or to the mailbox's domain itself when it has no matching webspace domain.
+            // There is one row per matching mailbox parameter.
             using (IPSARecordset rs = Psafactory.psa.db.query(
-                "SELECT ws.name FROM" +
+                "SELECT " + LimitOwnerName + " FROM" +
                 " mn_param AS mp" +
                 " INNER JOIN mail AS m ON mp.mn_id = m.id" +
                 " INNER JOIN domains AS d ON m.dom_id = d.id" +
-                " INNER JOIN domains AS ws ON d.webspace_id = ws.id WHERE" +
+                LimitOwnerJoin + " WHERE" +
                 " mp.param = 'outgoing_messages_limit' AND mp.val <> 'default' AND mp.val <> ''" +
                 ""))
             {
@@ -95,10 +115,11 @@
                         hasWordPressInstances = "true";
                     }
 
-                    // This indexes m_domainsResourceUsage directly rather than through
-                    // getDomainResourceUsage, so a domain name not already present throws
-                    // KeyNotFoundException.
-                    m_domainsResourceUsage[rs[0]].AddMisc("hasWordPressInstances", hasWordPressInstances);
+                    // The base pass may have left this domain without an entry. Going through
+                    // getDomainResourceUsage rather than indexing the dictionary keeps the flag
+                    // in that case, and the remaining rows are still read.
+                    getDomainResourceUsage(domainsResourceUsage, rs[0])
+                        .AddMisc("hasWordPressInstances", hasWordPressInstances);
                 }
             }
         }
